The whole-plan validation endpoint answers an invalid plan with 200, the same status as a valid one, so a script or client that looks only at the status cannot tell them apart. Let callers opt in, with a boolean `strict` query parameter, to a 400 carrying the same body. Requests without it must keep today's response, and an unreadable `strict` value should be rejected with 400.

Validate returns 200 with no body when the service result succeeds. When the result carries an InvalidModelException, it also returns 200, this time with a message and the validation results. The comment there admits the consequence: callers have to read the body rather than the status. That is awkward for anything that branches on status alone, such as a deployment step. GetSystems answers the same exception with 400 and a body of the same shape, so the two actions treat an invalid plan differently and the caller has no say in it.

Switching Validate to 400 outright would be the shortest route, but existing clients probably treat the 200 as "validation ran" and then read the results, and that would break them. I prefer an optional query parameter, strict, defaulting to false. A C# caller passing only planId still compiles, and a request without the parameter takes the same path as before. For the status I choose 400 over something like 422, because GetSystems already uses it for this exception and the action already declares a 400 response.

Take plan 7, whose validation result holds an InvalidModelException. Today a GET on Plans/7/Validate gives 200 with "Prediction plan is not valid." and the results, and adding strict=true changes nothing because the action does not read it. Afterwards the plain request gives the same 200 and body, while strict=true gives 400 with that body. I build the object once and choose only the status afterwards, so the two forms cannot drift apart. A valid plan returns an empty 200 in either mode.

The new parameter undoes one assumption in the action: it skips ModelState because planId is the only input and the route constraint covers it. With strict=maybe, binding fails and the value would fall back to false, quietly handing back the lenient 200 to someone who asked for the opposite. So the action now checks ModelState first and answers "Provided options are not valid.", the wording GetSystems uses. One limit remains: a failed result with some other exception is already a 400 with "Could not validate the plan.", so a strict caller who needs to separate that case from an invalid plan still reads the body. I leave that branch alone, as it is a different failure. Four comments need to follow the behaviour: the one about ModelState, the one on the invalid-plan branch of Validate, the one in GetSystems contrasting itself with Validate, and the file header, which says query parameters go to the service, whereas strict stays in the controller.

Tests should pin down the invalid plan in both modes, checking that the status differs and the body does not. They should also cover a valid plan with strict set, and a failed result without InvalidModelException, which must give the same 400 in either mode. The unreadable value needs a request through the real pipeline, since calling the action directly bypasses binding; that test should also confirm the service is never asked to validate.

@@ -5,7 +5,8 @@
  * query parameters to the service and hands the result to IValidationModelFactory to build the
  * response. Errors reach the controller as exceptions and are sorted by type into status codes:
  * NotFoundException gives 404, InvalidModelException gives a body listing validation results,
- * argument and filter errors give 400, and anything else gives a server error.
+ * argument and filter errors give 400, and anything else gives a server error. The strict flag of
+ * Validate is not sent to the service; it only picks the status code used for an invalid plan.
  */
 using Predictor.Api.Constants;
 using System;
@@ -67,12 +68,17 @@
         [ProducesResponseType(typeof(InvalidInputViewModel), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorViewModel), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ErrorsViewModel), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> Validate(int planId)
-        {
-            try
-            {
-                // No ModelState check is made here, because planId is the only input and the :int
-                // route constraint already guarantees it is an integer.
+        public async Task<IActionResult> Validate(int planId, [FromQuery] bool strict = false)
+        {
+            try
+            {
+                // The :int route constraint already guarantees that planId is an integer, so this
+                // check is here to reject a strict value that cannot be read as a boolean.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest("Provided options are not valid.", ModelState);
+                }
+
                 var result = await _planService.ValidateAsync(planId);
                 if (result.Succeeded)
                 {
@@ -80,16 +86,24 @@
                     return Ok();
                 }
 
-                // An invalid plan is still answered with 200, with a message and the validation
-                // results taken from the exception. Callers must therefore read the body rather
-                // than the status. The listing endpoints below answer the same exception with 400.
+                // By default an invalid plan is still answered with 200, with a message and the
+                // validation results taken from the exception, so callers must read the body rather
+                // than the status. With strict set, the same body is sent with 400, which is how
+                // the listing endpoints below answer the same exception.
                 if (result.Exception() is InvalidModelException ex)
                 {
-                    return Ok(new
+                    var invalidPlan = new
                     {
                         Message = "Prediction plan is not valid.",
                         ValidationResults = _modelFactory.Create(ex.Results)
-                    });
+                    };
+
+                    if (strict)
+                    {
+                        return BadRequest(invalidPlan);
+                    }
+
+                    return Ok(invalidPlan);
                 }
                 
                 // Any other failed result, including one whose exception is not
@@ -147,8 +161,8 @@
             }
             catch (InvalidModelException ex)
             {
-                // Unlike Validate, an invalid plan is answered with 400 here. The body has the
-                // same shape as Validate's 200 response.
+                // An invalid plan is always answered with 400 here, while Validate does so only
+                // when strict is set. The body has the same shape as the one Validate sends.
                 return BadRequest(new
                 {
                     Message = "Prediction plan is not valid.",
